The button row of the balance shard suggestion panel loses track of what callers asked for. When deletion ends, both the connect and delete buttons appear, even if one was meant to stay hidden. Showing a button during deletion puts it on screen alongside the spinner. With nothing in the row visible, the panel is measured with a small gap but its remaining content is placed as if the full row were there, so that content sits too low. Callers' visibility choices should survive a deletion, and measuring and positioning should agree on the row's height.

The row in this panel has three views and two kinds of input. Callers say whether each button should be there, and IsDeleting says whether the spinner should stand in for them. The present code keeps only the second in a field. The first lives nowhere except in the buttons' own visibility, and IsDeleting overwrites exactly that.

The IsDeleting setter shows the cause plainly. Entering the state calls SetVisibility(!value) on both buttons, which hides them, and leaving it makes the same two calls with the opposite result. By then nothing remembers what either button was before, so both come back. The comment there even says so: both are shown again, whatever visibility they had.

Take a panel where a caller sets IsConnectCommandVisible to true and leaves IsDeleteCommandVisible at false. Setting IsDeleting to true shows the spinner and hides connect. Setting it back to false today gives connect visible and delete visible, so the user is offered a delete command that nobody asked for. With the requests remembered, the same sequence ends with connect visible and delete hidden, which is where it started.

The reverse order fails too. The two visibility setters write straight to the button without looking at isDeleting. If a caller sets IsConnectCommandVisible to true while the spinner is up, the button becomes visible together with the spinner in the same row. The value should be accepted and held, and it should only reach the screen once deletion is over.

So I want two more fields, one per button, holding the last request, and one place that turns the three flags into actual visibility. A button shows when it is requested and isDeleting is false; the spinner shows when isDeleting is true. UpdateButtonRow does that, and all three setters store their flag and call it. It compares before writing, because the present setters avoid redundant visibility writes and I want to keep that.

A smaller option is to save both visibilities on entering the deleting state and restore them on leaving. That handles the first sequence but not a request made in the middle: the saved copy would be stale and would win over the newer value. Keeping the requests permanently avoids having a snapshot that can go out of date.

The getters have to change along with the setters. The wrapper that owns this view compares before it assigns, for both visibility properties. If the getter kept reporting on-screen visibility, it would return false during deletion, a caller asking for false would be skipped as already satisfied, and the old true request would bring the button back afterwards. Returning the request makes that comparison correct.

That is a difference a caller can notice: during deletion IsConnectCommandVisible and IsDeleteCommandVisible now answer with what was asked, not with false. The other is that a panel on which neither button was ever requested no longer gains two buttons when deletion ends. Outside the deleting state the getter and the screen agree, as they do now.

The second half of the problem is the height of the row. MeasureViews adds ButtonsHeight if any of the three views is visible and ButtonsHiddenSpacing otherwise, 120 against 20 scaled units. PositionViews has no such choice: it always moves y down by ButtonsHeight before handing over to the base. With every row view hidden, the base content therefore starts 100 units lower than the measurement allowed for.

With a scale of one, a label 40 high, base content 60 high and y starting at 0, the hidden row measures as 40 plus 20 plus 60, so 120. Positioning then starts the base content at 160, beyond the whole measured height. With a shared height it starts at 60 and ends at 120. When a button or the spinner is visible, both passes use 120 and the base content starts at 160, exactly as now.

I prefer to pull the decision into GetButtonRowHeight and call it from both methods over repeating the condition in PositionViews. Two copies of a three-way condition are how the passes drift apart. The helper can go on reading the views' visibility, since UpdateButtonRow keeps that in step with the flags. The spinner's frame still uses the full ButtonsHeight even when the row is hidden; it is invisible then, and its frame is already in place if deletion starts before another layout.

The same thought applies to the button frames. PositionViews measures a button only if it is visible, so a layout pass that happens during deletion gives both buttons an empty size. If no further layout follows, they return with zero height. Measuring by request instead gives a requested button its proper height while the spinner hides it. The spinner is already measured there without regard to its visibility, so measuring a hidden view is established in this method, though it still has to be checked that the buttons report their normal size when hidden.

I am not making the setters request a relayout. When deletion ends on a panel with no requested buttons, the row shrinks from 120 to 20, and that only takes effect at the next layout pass. Callers probably already trigger one after changing row state, and adding it here would alter timing beyond what this problem needs. The comments that describe the old behaviour, in the file header and around the layout code, have to follow the new rules.

Tests should pin down the sequences rather than the helpers. Connect requested alone, then deletion on and off, must leave delete hidden. A request for true during deletion must keep the button off screen until the end, and a request for false during deletion must still hold afterwards. For layout, the base content's offset below the label should be 20 scaled units with the row hidden and 120 with either button or the spinner showing, matching what MeasureViews adds in each case.

@@ -2,8 +2,10 @@
  * Lays out a table-cell panel with a word-wrapped description above a button row. The row holds a
  * connect button, a delete text button and a progress spinner, all tinted from the cell's palette
  * color. All three row views start hidden: callers reveal the buttons through the visibility
- * properties, and IsDeleting swaps both buttons for the spinner. Both MeasureViews and
- * PositionViews work from the top down: the label, then the row, then the base panel's own
+ * properties, and IsDeleting shows the spinner in place of whichever buttons they asked for.
+ * Those requests are kept while the spinner is up and apply again afterwards. Both MeasureViews
+ * and PositionViews work from the top down: the label, then the row, whose height both take from
+ * GetButtonRowHeight, then the base panel's own
  * content. The two events hold no handlers of their own and pass subscriptions straight to the
  * buttons.
  */
@@ -29,6 +31,15 @@
         /// once.
         /// </summary>
         private bool isDeleting;
+        /// <summary>
+        /// Holds what callers last asked for the connect button. It is kept apart from the button's
+        /// own visibility, which is also false while the spinner stands in for the button.
+        /// </summary>
+        private bool isConnectCommandVisible;
+        /// <summary>
+        /// Holds what callers last asked for the delete button, for the same reason.
+        /// </summary>
+        private bool isDeleteCommandVisible;
 
         /// <summary>
         /// Only this constructor builds the subviews. InitializeTheme reads Cell.PaletteColor, so
@@ -108,31 +119,39 @@
         }
 
         /// <summary>
-        /// Gets/sets a value that determines whether the connect command button is visible.
+        /// Gets/sets a value that determines whether the connect command button is visible. While
+        /// IsDeleting is set the button stays hidden, and the value given here takes effect once
+        /// IsDeleting is cleared.
         /// </summary>
         public bool IsConnectCommandVisible
         {
-            get { return buttonConnect.GetVisibility(); }
-            set
-            {
-                if (buttonConnect.GetVisibility() != value)
-                {
-                    buttonConnect.SetVisibility(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets a value that determines whether the delete command button is visible.
+            // This returns the request, not the button's current visibility, so that callers who
+            // compare before assigning can still change it while deleting.
+            get { return isConnectCommandVisible; }
+            set
+            {
+                if (isConnectCommandVisible != value)
+                {
+                    isConnectCommandVisible = value;
+                    UpdateButtonRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets a value that determines whether the delete command button is visible. While
+        /// IsDeleting is set the button stays hidden, and the value given here takes effect once
+        /// IsDeleting is cleared.
         /// </summary>
         public bool IsDeleteCommandVisible
         {
-            get { return buttonDelete.GetVisibility(); }
-            set
-            {
-                if (buttonDelete.GetVisibility() != value)
-                {
-                    buttonDelete.SetVisibility(value);
+            get { return isDeleteCommandVisible; }
+            set
+            {
+                if (isDeleteCommandVisible != value)
+                {
+                    isDeleteCommandVisible = value;
+                    UpdateButtonRow();
                 }
             }
         }
@@ -146,13 +165,11 @@
             set
             {
                 // Entering the deleting state shows the spinner and hides both buttons. Leaving it
-                // shows both buttons again, whatever visibility they had before.
+                // brings back only the buttons that callers have asked for.
                 if (isDeleting != value)
                 {
                     isDeleting = value;
-                    progress.SetVisibility(value);
-                    buttonConnect.SetVisibility(!value);
-                    buttonDelete.SetVisibility(!value);
+                    UpdateButtonRow();
                 }
             }
         }
@@ -172,17 +189,9 @@
             var measuredSize = base.MeasureViews(size);
             measuredSize.Height += labelSize.Height;
 
-            // The full ButtonsHeight is reserved when any of the row's three views is visible; for
-            // example, while deleting, only the spinner is. Otherwise only ButtonsHiddenSpacing
-            // (20 scaled units instead of 120) is added below the label.
-            if (buttonConnect.GetVisibility() || buttonDelete.GetVisibility() || progress.GetVisibility())
-            {
-                measuredSize.Height += ButtonsHeight;
-            }
-            else
-            {
-                measuredSize.Height += ButtonsHiddenSpacing;
-            }
+            // PositionViews moves down by the same height, so the base views land in the space
+            // that is reserved for them here.
+            measuredSize.Height += GetButtonRowHeight();
 
             return measuredSize;
         }
@@ -190,7 +199,7 @@
         protected override void PositionViews(MBSizeF size, float x, float y)
         {
             // Every view starts at the left content padding. y moves down past the label and then
-            // by ButtonsHeight before the base views are placed.
+            // by the row's current height before the base views are placed.
             var left = x + ContentPaddingLeft;
             var panelSize = size;
             panelSize.Width -= ContentPaddingWidth;
@@ -199,18 +208,20 @@
             label.SetFrame(new MBRectangleF(left, y, labelSize.Width, labelSize.Height));
             y += labelSize.Height;
 
-            // A hidden button keeps an empty size, so its frame gets zero height.
+            // A button that callers have not asked for keeps an empty size, so its frame gets zero
+            // height. A requested button is measured even while the spinner hides it, so that its
+            // frame is ready when the deleting state ends.
             var buttonSizeConnect = MBSizeF.Empty;
             var buttonSizeDelete = MBSizeF.Empty;
 
             var progressSize = progress.Measure(panelSize);
 
-            if (buttonConnect.GetVisibility())
+            if (isConnectCommandVisible)
             {
                 buttonSizeConnect = buttonConnect.Measure(panelSize);
             }
 
-            if (buttonDelete.GetVisibility())
+            if (isDeleteCommandVisible)
             {
                 buttonSizeDelete = buttonDelete.Measure(panelSize);
             }
@@ -223,7 +234,10 @@
             // Center is called on the available length with the item length. This centers the
             // spinner across the padded width and vertically within the row.
             progress.SetFrame(new MBRectangleF(left + (panelSize.Width).Center(progressSize.Width), y + ButtonsHeight.Center(progressSize.Height), progressSize.Width, progressSize.Height));
-            y += ButtonsHeight;
+
+            // The row's views are framed against the full ButtonsHeight even when all are hidden,
+            // but the base views must start where MeasureViews ended the row.
+            y += GetButtonRowHeight();
 
             base.PositionViews(size, x, y);
         }
@@ -262,6 +276,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the requested button visibility and the deleting state to the row's three views.
+        /// The spinner and the buttons are never visible together.
+        /// </summary>
+        private void UpdateButtonRow()
+        {
+            var showConnect = isConnectCommandVisible && !isDeleting;
+            var showDelete = isDeleteCommandVisible && !isDeleting;
+
+            if (progress.GetVisibility() != isDeleting)
+            {
+                progress.SetVisibility(isDeleting);
+            }
+
+            if (buttonConnect.GetVisibility() != showConnect)
+            {
+                buttonConnect.SetVisibility(showConnect);
+            }
+
+            if (buttonDelete.GetVisibility() != showDelete)
+            {
+                buttonDelete.SetVisibility(showDelete);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height the button row takes up between the label and the base views.
+        /// </summary>
+        private float GetButtonRowHeight()
+        {
+            // The full ButtonsHeight is used when any of the row's three views is visible; for
+            // example, while deleting, only the spinner is. Otherwise only ButtonsHiddenSpacing
+            // (20 scaled units instead of 120) separates the label from the base views.
+            if (buttonConnect.GetVisibility() || buttonDelete.GetVisibility() || progress.GetVisibility())
+            {
+                return ButtonsHeight;
+            }
+
+            return ButtonsHiddenSpacing;
+        }
 
         private void InitializeTheme()
         {
